Two tests can pass or fail for the wrong reason. The set-public test checks only that IfPublic turns on, never that the command turns it off again. Neither it nor the grid round-trip test confirms the row it acts on exists. A missing row should fail with a clear assertion.

In GridFolderSavesAddedRowAndDeletion, the test saves the new row and reloads the table. It then calls `table.Rows.Find(key).Delete()` directly. If the save reported success but the row did not come back under its key, `Find` returns null. The test then fails with a NullReferenceException instead of an assertion that names the real problem. I want the reloaded row to be asserted non-null first and only then deleted.

SetPublicFlipsIfPublicOfSelectedModule has two weaknesses. First, `grid.Row` is set straight from `Array.FindIndex`. If the new module is not among the grid rows, the index is -1 and the command runs against no row or some other row. Second, the comment says 设置为/取消公共模块 flips IfPublic, but the test only asserts `true` after one command. A command that only ever sets the flag would pass. The module also stays public afterwards.

For the set-public test I run the command twice over a `{ true, false }` sequence. Each pass opens the 功能模块 view, finds the module's row, asserts the index is not -1, selects it, runs cmdSetPublic and compares IfPublic with the expected value. I reopen the view on each pass instead of reusing the first grid. After the first save the grid's rows and selection may have been rebuilt. Opening the folder most likely reloads its data, as the `Table` helper already relies on.

With a fresh module saved with IfPublic false, the present test sees `true` after one command and stops. The new test expects `true` after the first command and `false` after the second. A set-only command now fails on the second pass. If the module row is missing, the present test sets `grid.Row = -1`. The new test fails at `Assert.NotEqual(-1, index)`. In the grid test, a saved row that cannot be found now fails at `Assert.NotNull` instead of throwing. All existing checks stay, and the comment above the test remains accurate.

@@ -49,7 +49,9 @@
             Assert.True(folder.UpdateData());
 
             table = Table(folder, tableName);
-            table.Rows.Find(key).Delete();
+            DataRow saved = table.Rows.Find(key);
+            Assert.NotNull(saved);
+            saved.Delete();
             Assert.True(folder.UpdateData());
             Assert.Null(Table(folder, tableName).Rows.Find(key));
         }
@@ -150,12 +152,18 @@
         {
             string no = NewKey(8);
             new SModule(no, null, "M" + no, "模块", null, false, null).Save();
-            ContentViewControl view = Open(_root.Find("功能模块"));
-            GridEX grid = ((GridExView)view).GridEXCtrl;
-            grid.Row = Array.FindIndex(grid.GetRows(), r => (string)((DataRowView)r.DataRow)["ModuleNo"] == no);
-            using (User())
-                Command(view, "cmdSetPublic");
-            Assert.True(ActionSModule.RetrieveASModule(no).IfPublic);
+            // The command flips the flag: the first run sets it and the second clears it again.
+            foreach (bool expected in new[] { true, false })
+            {
+                ContentViewControl view = Open(_root.Find("功能模块"));
+                GridEX grid = ((GridExView)view).GridEXCtrl;
+                int index = Array.FindIndex(grid.GetRows(), r => (string)((DataRowView)r.DataRow)["ModuleNo"] == no);
+                Assert.NotEqual(-1, index);
+                grid.Row = index;
+                using (User())
+                    Command(view, "cmdSetPublic");
+                Assert.Equal(expected, ActionSModule.RetrieveASModule(no).IfPublic);
+            }
         }
 
         [Fact]
